The "can't find phone" report trusts the suggested model, vendor and URL exactly as typed. A model made only of spaces still enables saving, which yields a report with no usable model. A value with pasted line breaks spills across several lines and breaks the one-value-per-line layout. Saving should need real model text, and each suggested value should be written on one tidy line.

Today `InternalCanSaveReport` gates saving on `!string.IsNullOrEmpty(Model)`. A model of "   " or a lone newline passes that check, so the save command is enabled and the report goes out with a blank model, which is the one field the comment there treats as required. `WriteSuggestedPhoneDetails` then passes `Model`, `Vendor` and `Url` straight to `WriteTuple`. These values come from free-text input, so a model pasted from a web page or spec sheet can easily carry "\r\n" or stray spaces. The report is plain text with one labelled value per entry, and an embedded break pushes part of the value onto a line of its own. Anyone reading or parsing the report then can no longer tell where the value ends.

I want two fixes that serve the same goal. The save gate should use `string.IsNullOrWhiteSpace`, so whitespace-only models count as missing. The suggested values should be flattened before they are written. For that I add a small private static helper that splits on '\r' and '\n', trims each piece, drops empty pieces and joins the rest with a single space. `Split` and `Join` on string plus the LINQ already imported cover this, so no new using is needed. I flatten at write time instead of in the property setters. The properties are probably bound to the view, and rewriting them while the user types would move the caret and fight the input. The report is the only place where one line per value matters.

Null stays null, because `Url` is never set by the `Phone` constructor and today null reaches `WriteTuple` as is. I don't want to change how the base class renders a missing value. A whitespace-only `Vendor` or `Url` becomes the empty string, and that is the honest content of such a field. The user note is left alone, since notes are naturally multi-line. The matcher's question names and selections also stay as they are, because they come from data rather than from typing. The comment in `InternalCanSaveReport` has to change because it now names whitespace too.

Take `Model` = "Galaxy\r\nS5 " and `Vendor` = "  Acme ". Today saving is allowed and the model is written as "Galaxy", then "S5 " on a fresh line, and the vendor keeps its padding. Afterwards the tuples receive "Galaxy S5" and "Acme". With `Model` = "   ", saving is enabled today and disabled afterwards. A model like "X1" is unchanged in both the gate and the output.

A test should pin down that `InternalCanSaveReport` is false for null, "", "   " and "\r\n", and true for "X1". On the output side, a generated report should contain the flattened "Galaxy S5" and no bare "S5" line. A null `Url` should still render the same way it does now.

@@ -43,8 +43,8 @@
 
         protected override bool InternalCanSaveReport()
         {
-            // Vendor and Url may stay empty; only a null or empty Model blocks saving.
-            return !string.IsNullOrEmpty(Model);
+            // Vendor and Url may stay empty; only a null, empty or whitespace-only Model blocks saving.
+            return !string.IsNullOrWhiteSpace(Model);
         }
 
         protected override void GenerateReport(string outputPath)
@@ -69,9 +69,26 @@
 
             builder.AppendLine("SUGGESTED PHONE VALUES:\r\n-------------------------");
 
-            WriteTuple("Model", Model, builder);
-            WriteTuple("Vendor", Vendor, builder);
-            WriteTuple("Url", Url, builder);
+            // user-entered values are flattened so line breaks cannot split them across report lines
+            WriteTuple("Model", ToSingleLine(Model), builder);
+            WriteTuple("Vendor", ToSingleLine(Vendor), builder);
+            WriteTuple("Url", ToSingleLine(Url), builder);
+        }
+
+        /// <summary>
+        /// Trims a user-entered value and joins any lines it spans with single spaces.
+        /// </summary>
+        /// <param name="value">raw value, may be null</param>
+        /// <returns>the value on a single line, or null when value is null</returns>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null) return null;
+
+            var parts = value.Split('\r', '\n')
+                             .Select(part => part.Trim())
+                             .Where(part => part.Length > 0);
+
+            return string.Join(" ", parts);
         }
 
         private void WriteCurrentlySelectedValues(StringBuilder builder)
